Every per-calendar event query reads only the first page of the event feed. The server returns the event feed in pages, and the code never asks for the pages after the first one. In a calendar with more events than fit on one page, the later events are missed everywhere:

- They are left out of the lists used for sync, edit and delete lookups.
- `ClearAll` leaves them in place.
- A recurrence exception whose instance falls past the first page is never matched or saved.

Every lookup that walks a calendar's events should see all of its events, across all pages.

Three methods build an `EventQuery` for each calendar, call `service.Query(eventquery)` once and work on `eventFeed.Entries`. `GetAllEvents` keeps the entries with no `OriginalEvent`. `GetRecurrentExEvents` keeps the ones that have one. `AddRecurrentExpection` walks every entry with `SingleEvents` set. In each case the only thing used from the response is that one feed object. The GData event feed is paged, though: a single query returns at most one page and points to the rest through its next link. Nothing here follows that link or asks for a later start index, so only the first page of every calendar is ever seen.

This has knock-on effects. The lists that `DeleteEvent` and `EditEvent` search are probably built from `GetAllEvents` by the sync data source. An event past the first page therefore looks absent: a delete for it does nothing, and an edit is silently dropped.

`ClearAll` deletes only what `GetAllEvents` returns, so it stops after one page per calendar. `AddRecurrentExpection` is hit hardest. With `SingleEvents` set, every occurrence of every series becomes its own entry, so the first page fills up fast and the instance it needs is easily beyond it.

The fix belongs in one place. I want a small private helper that takes the service and an already prepared `EventQuery`, and returns the entries of every page as a `List<EventEntry>`. It runs the query once and collects the entries. Then, as long as the feed has a `NextChunk` and the last page was not empty, it sets `eventquery.StartIndex` to the number of entries collected so far plus one, runs the query again and collects again. Start indexes in this API are one-based, hence the plus one.

The three call sites then apply their existing filters to that list instead of to `eventFeed.Entries`. `GetAllEvents` still keeps only non-exception entries. `GetRecurrentExEvents` still keeps only exceptions. `AddRecurrentExpection` gets the full list and loops over it as before.

I considered building the next query from the `NextChunk` URL itself by assigning it to a fresh query's `Uri`. I prefer to keep the query object the caller prepared and move only its start index. That way the base feed URL stays exactly as the caller built it. Whatever parameters the caller set on it also stay untouched: `showdeleted=true` in `ExtraParameters`, and `SingleEvents` in `AddRecurrentExpection`. Nothing then depends on how the library re-parses a link.

Raising the page size instead would only move the limit. Each call site creates a new `EventQuery` per calendar, so changing `StartIndex` on it cannot leak into the next calendar.

`NextChunk` is used only as the "there is more" signal. The empty-page check is a guard, so a server that keeps offering a next link with nothing behind it cannot keep the loop running forever.

The start index counts raw feed entries, before any filtering. That is right, because it is a position in the feed. If a later page holds only recurrence exceptions, `GetAllEvents` still steps past it correctly and then filters those entries out as before.

The order of the results is unchanged: first page first, then each later page. Within a page the entries stay in the order the feed returns them.

Here is an example. Suppose a calendar holds 60 original events and the server pages at 25 entries. Today `GetAllEvents` returns a `Calendar` with 25 events, and `ClearAll` deletes those 25 and leaves 35. With the helper, the query runs with start index 1, then 26, then 51. The last page carries no next link, so the loop ends with all 60 events. All of them are returned and deleted.

A calendar whose events fit on one page behaves exactly as now: one query, the same entries, the same filtering. The "no events, calendar not added" rule in `GetAllEvents` and `GetRecurrentExEvents` still looks only at the filtered count.

`getGoogleEntry` queries a single event by id, so it does not need paging. The calendar list query is a separate concern and I leave it as it is.

A test should use a calendar holding more events than one page. It should check that `GetAllEvents` returns every one, and that `ClearAll` leaves none behind. It should also check that a short calendar still comes back unchanged.

@@ -36,6 +36,27 @@
         }
 
         /// <summary>
+        /// Runs an event query and follows the feed's paging, so the entries of every page are
+        /// returned in feed order instead of only the first page.
+        /// </summary>
+        private static List<EventEntry> QueryAllEventEntries(CalendarService service, EventQuery eventquery)
+        {
+            List<EventEntry> allEntries = new List<EventEntry>();
+            EventFeed eventFeed = service.Query(eventquery);
+            allEntries.AddRange(eventFeed.Entries.Cast<EventEntry>());
+
+            // Keep asking for the next page while the feed points to one; an empty page also ends
+            // the loop. The start index is one-based and counts raw feed entries.
+            while (eventFeed.NextChunk != null && eventFeed.Entries.Count > 0)
+            {
+                eventquery.StartIndex = allEntries.Count + 1;
+                eventFeed = service.Query(eventquery);
+                allEntries.AddRange(eventFeed.Entries.Cast<EventEntry>());
+            }
+            return allEntries;
+        }
+
+        /// <summary>
         /// Returns a list of all the events
         /// </summary>
         /// <param name="service"></param>
@@ -85,10 +106,11 @@
                         eventquery.ExtraParameters = "showdeleted=true";
 
                         //Ask the Servic to get the Events
-                        EventFeed eventFeed = service.Query(eventquery);
+                        // All pages of the feed are read, not just the first one.
+                        List<EventEntry> allEntries = QueryAllEventEntries(service, eventquery);
 
                         //Following Linq expression extracts all original events
-                        var eventList = (from e in eventFeed.Entries.Cast<EventEntry>()
+                        var eventList = (from e in allEntries
                                          where e.OriginalEvent == null
                                          select e).ToList();
 
@@ -346,10 +368,11 @@
                 eventquery.Uri = new Uri("https://www.google.com/calendar/feeds/" + calFeedString + "/private/full");
                 eventquery.ExtraParameters = "showdeleted=true";
                 //Ask the Servic to get the Events
-                EventFeed eventFeed = service.Query(eventquery);
+                // All pages of the feed are read, not just the first one.
+                List<EventEntry> allEntries = QueryAllEventEntries(service, eventquery);
 
                 //Following Linq expression extracts all exception events
-                var eventList = (from e in eventFeed.Entries.Cast<EventEntry>()
+                var eventList = (from e in allEntries
                                  where e.OriginalEvent != null
                                  select e).ToList();
 
@@ -436,9 +459,9 @@
                 // can be matched and updated on its own.
                 eventquery.SingleEvents = true; //get all exception within recc event list
                                                 //Ask the Servic to get the Events
-                EventFeed eventFeed = service.Query(eventquery);
-                var eventList = (from e in eventFeed.Entries.Cast<EventEntry>()
-                                 select e);
+                // Every page of expanded instances is read, so an instance past the first page
+                // can still be matched.
+                var eventList = QueryAllEventEntries(service, eventquery);
                 // Reset for each calendar, so a match in one calendar does not stop the search in
                 // the others.
                 bool isFound = false;
